When the settings file cannot be read or saved, the settings class just returns false and discards the cause. A missing file, bad XML or denied write all look the same. Failures should leave a trace diagnostic naming the file and the reason, with results unchanged.

Both file-level entry points wrap their XML work in a catch-all. `LoadSettings(String file)` returns false when `LoadConfig(file)` or the `appSettings` lookup throws. `SaveSettings` returns false when loading, editing or `doc.Save(file)` throws. In both places the exception is caught as a bare `Exception` and discarded. The configuration tool ignores the load result, and the filter registration program only checks the save result, so neither caller can tell an absent file from malformed XML or a permission problem. Someone setting up the filter is left guessing why nothing loaded or why the save "failed".

I don't want to change the contract. Both methods promise a bool, and callers rely on them not throwing, unlike `RemoveSettings`, which is documented to throw. Rethrowing or returning the exception would break that. Writing the cause through `System.Diagnostics.Trace` keeps the return values exactly as they are and adds no dependency. `Trace` is the standard channel that IIS-hosted code and a desktop tool can both route to a listener. Loading falls back to "nothing loaded", so its failure is a warning. A save that did not happen is an error. Each message carries the file path and `ex.Message`, which is enough to tell the causes apart without dumping a stack trace into the log.

Some things stay as they are. The "holds none of the settings" case in `LoadSettings(String file)` is not an exception and still returns false quietly. `RemoveSettings` already surfaces its exceptions. The only extra edit is the `System.Diagnostics` import. The `Trace` calls probably compile in only where the TRACE symbol is defined, which project defaults normally do, and with no listener configured they cost nothing. A test should point both methods at a nonexistent path and at a read-only file, attach a listener, and check that false still comes back and that one message naming the path is written.

For example, loading from a path with no file gives false today and leaves no record. Afterwards it still gives false, and a warning reading "PINsafe settings could not be read from" plus that path and the file-not-found message is traced. Saving over a read-only web.config returns false both before and after, but now an error naming the file and the access-denied reason is traced.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Diagnostics;
 using System.Reflection;
 using System.Xml;
 
@@ -86,7 +87,11 @@
         {
             XmlElement appSettings;
             try { appSettings = LoadConfig(file).DocumentElement["appSettings"]; }
-            catch (Exception) { return false; }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("PINsafe settings could not be read from {0}: {1}", file, ex.Message);
+                return false;
+            }
 
             NameValueCollection values = new NameValueCollection();
             if (appSettings != null)
@@ -124,7 +129,11 @@
                 doc.Save(file);
                 return true;
             }
-            catch (Exception) { return false; }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PINsafe settings could not be saved to {0}: {1}", file, ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
